The property-grid parameter set and the interop parameter set describe the same basic drawing settings, but nothing connects them. Anyone who edits settings in the grid has to copy each value into the calculation parameters by hand and remember the renamed fields. FaultFilter is a double on one side and a bool on the other, so they also have to decide how it converts. The grid set also has no sensible defaults. The grid's basic settings should convert both ways with the full parameter set. Settings the grid does not show must survive, and FaultFilter needs a documented conversion.

The file holds two structs. ParameterStructure is the property-grid view. It has ten auto-properties, each tagged with a Category and a tab-padded DisplayName so the grid orders them. StructureCalculateParameter is the flat interop struct. Each field carries a MarshalAs attribute, there is an eighteen-argument constructor, a CreateDefaultParameter factory and a CopyTo that writes into another instance by ref. The header comment already points out that the two name some settings differently. CloseDis pairs with CloseDistance, MinAngle with MiniAngle, and MinArea sits against MinimumArea. FaultFilter is a double in the grid struct and a bool in the interop struct.

What is missing is any way to move values between the two. No member of either struct reads the other. Grid code therefore has to copy each value into StructureCalculateParameter field by field, and it has to know the renames. For FaultFilter it has to make up a conversion on the spot. Three name mismatches and one type mismatch across ten settings make mistakes easy. A second gap is that ParameterStructure has no defaults at all. Its default value is all zeros, including LimitNum 0 and MinArea 0. StructureCalculateParameter, by contrast, has a well-defined default set in CreateDefaultParameter.

I want the grid struct to be fillable from a full parameter set and to write its values back into one, with the mapping in one place. Conversion between these two specific types is the job here, so this is not a generic copy helper. CopyTo only copies between two StructureCalculateParameter values and cannot help here.

In the direction from full to basic, I add a static FromCalculateParameter on ParameterStructure. It takes a StructureCalculateParameter and returns a new ParameterStructure with the ten shared settings filled in. The renamed pairs are wired explicitly: CloseDis from CloseDistance, MinArea from MinimumArea, MinAngle from MiniAngle. Since the result is a fresh value, passing the argument by value is fine.

In the direction from basic to full, I add an instance method ApplyTo on ParameterStructure that takes the target by ref. I follow CopyTo here, and for the same reason. StructureCalculateParameter is a struct. A method that returns a new full set would have to invent values for Smooth, Zoomin, UnitSacle, MinDepth, MaxDepth, ShapeTypes and the two layer names. None of those exist in the grid struct. Writing by ref into an existing set leaves all of them exactly as they were, which is what a grid that edits only the basic settings needs. An instance method on StructureCalculateParameter that mutates this would be a trap. AnylizeNodeTag keeps its parameter in a field and also exposes it through a Parameter property. Calling a mutating method through that property would change a temporary copy and silently drop the result. With ref, the compiler forces the caller to name a real variable.

FaultFilter needs a rule. In the interop struct it is a bool marshalled as U1. In the grid it is a double. From bool to double, I write 1.0 for true and 0.0 for false. From double to bool, any value other than 0 turns the filter on. I also treat NaN as off. NaN compared with 0 is unequal, so a bare inequality would turn a NaN into true, and a value that is not a number should not switch a filter on. Both directions live in two small private static helpers so the rule is stated once. The rule goes into the doc comments of the conversion members and into the comment on the bool field, because callers need to know it.

For defaults, I add ParameterStructure.CreateDefaultParameter. It simply converts StructureCalculateParameter.CreateDefaultParameter, so the two default sets cannot drift apart. I note on the existing factory's comment that the grid defaults come from it. I also add ToBasicParameter on StructureCalculateParameter as a non-mutating convenience that calls FromCalculateParameter on this. It reads nicely at call sites and carries none of the copy risk that a mutating instance method would.

Here is a worked example. Take the default full set: minimumArea 800, limitNum 4, faultFilter true, faultCloseDis 30, closeDistance 30, extendDis 100, offsetDis 30, miniAngle 80, redundant 0.6, radius 40. Today there is no path to a ParameterStructure, and default(ParameterStructure) shows zeros everywhere. With the change, FromCalculateParameter gives ExtendDis 100, CloseDis 30, MinArea 800, OffsetDis 30, MinAngle 80, Redundant 0.6, Radius 40, LimitNum 4, FaultFilter 1.0 and FaultCloseDis 30. ParameterStructure.CreateDefaultParameter returns exactly that.

In the other direction, suppose a user sets FaultFilter to 0.5 in the grid and CloseDis to 45, then ApplyTo runs against a set whose CurveLayer is "c" and whose Smooth is true. The result has FaultFilter true and CloseDistance 45. CurveLayer is still "c", Smooth is still true, and FaultageLayer, MinDepth, MaxDepth, Zoomin, UnitSacle and ShapeTypes are untouched. Converting that set back gives FaultFilter 1.0 rather than 0.5. The loss is expected, because the bool side can only carry on and off. A grid value of 0 or NaN gives false, and that comes back as 0.0.

Some edge cases need attention. ParameterStructure is a struct with auto-properties, so FromCalculateParameter starts from new ParameterStructure() and assigns through the setters. That compiles without any definite-assignment fuss. The layer strings are never touched by the conversion, so the ByValTStr 128-character truncation stays exactly where it is today, at marshalling time. LimitNum is int on both sides and copies as is. I do not add range checks here. Nothing in the file defines valid ranges, and inventing them would change what callers get.

Nothing existing changes shape. The ten grid properties keep their names, types and attributes, so the grid's ordering and labels stay the same. StructureCalculateParameter keeps its field order and marshalling attributes, so the native layout is identical. The constructor, CreateDefaultParameter and CopyTo behave as before. The AnylizeNodeTag accessors, the MainForm call to StructureCalculateParameter.CreateDefaultParameter, and a test that builds a StructureCalculateParameter with only CurveLayer set all compile and behave as they do now. Everything new is additive.

Some comments have to change. The header comment should say the grid set converts to and from the full set and that FaultFilter converts according to a stated rule. The grid struct gets a remarks block noting that its default value is all zeros and that CreateDefaultParameter mirrors the full default. The bool FaultFilter field comment gains one line about its double form in the grid.

Tests should pin down a few things. Converting the default full set should give the ten basic values listed above, with FaultFilter 1.0. ApplyTo should preserve CurveLayer, FaultageLayer, Smooth, Zoomin, UnitSacle, MinDepth, MaxDepth and ShapeTypes on the target. The renamed pairs should land in the right fields, which is best checked with distinct values so that a swap of CloseDis and OffsetDis would show. FaultFilter should map 0 to false, NaN to false, 0.5 and -1 to true, and true and false back to 1.0 and 0.0. Finally, a round trip through the grid struct should leave every shared setting unchanged when FaultFilter starts at exactly 0 or 1.

@@ -3,7 +3,10 @@
  * basic settings. StructureCalculateParameter is a flat struct whose MarshalAs attributes fix each
  * field's native type, so it can be passed across interop in field order. The two name some
  * settings differently, such as CloseDis and CloseDistance or MinAngle and MiniAngle, and
- * FaultFilter is a double in one and a bool in the other.
+ * FaultFilter is a double in one and a bool in the other. ParameterStructure can be filled from a
+ * StructureCalculateParameter and written back into one, so the grid edits the basic settings of a
+ * full parameter set. Settings the grid does not show are left alone, and FaultFilter maps between
+ * the two types as described on the conversion members.
  */
 using System.Runtime.InteropServices;
 using System.ComponentModel;
@@ -13,6 +16,11 @@
     /// <summary>
     /// 绘图参数
     /// </summary>
+    /// <remarks>
+    /// Holds only the basic settings of a StructureCalculateParameter. default(ParameterStructure) is
+    /// all zeros. CreateDefaultParameter gives the same basic values as
+    /// StructureCalculateParameter.CreateDefaultParameter.
+    /// </remarks>
     public struct ParameterStructure
     {
         /// <summary>
@@ -48,6 +56,75 @@
 
         [Category("	基本"), DisplayName("\t\t\tFaultCloseDis")]
         public double FaultCloseDis { get; set; }
+
+        /// <summary>
+        /// Fills the basic settings from a full parameter set. CloseDis comes from CloseDistance,
+        /// MinArea from MinimumArea and MinAngle from MiniAngle. FaultFilter becomes 1 when the bool
+        /// is set and 0 when it is not.
+        /// </summary>
+        /// <param name="parameter">完整的计算参数</param>
+        /// <returns>基本参数</returns>
+        public static ParameterStructure FromCalculateParameter(StructureCalculateParameter parameter)
+        {
+            ParameterStructure basic = new ParameterStructure();
+            basic.ExtendDis = parameter.ExtendDis;
+            basic.CloseDis = parameter.CloseDistance;
+            basic.MinArea = parameter.MinimumArea;
+            basic.OffsetDis = parameter.OffsetDis;
+            basic.MinAngle = parameter.MiniAngle;
+            basic.Redundant = parameter.Redundant;
+            basic.Radius = parameter.Radius;
+            basic.LimitNum = parameter.LimitNum;
+            basic.FaultFilter = ToFaultFilterValue(parameter.FaultFilter);
+            basic.FaultCloseDis = parameter.FaultCloseDis;
+            return basic;
+        }
+
+        /// <summary>
+        /// Writes the basic settings into a full parameter set. Only the settings shown here change.
+        /// Smooth, Zoomin, UnitSacle, MinDepth, MaxDepth, ShapeTypes, CurveLayer and FaultageLayer
+        /// keep their values. FaultFilter turns on for any value other than 0 and turns off for 0
+        /// and NaN.
+        /// </summary>
+        /// <param name="other">要写入的计算参数</param>
+        public void ApplyTo(ref StructureCalculateParameter other)
+        {
+            // Takes other by ref, like CopyTo, so the writes reach the caller's struct rather than a copy.
+            other.ExtendDis = this.ExtendDis;
+            other.CloseDistance = this.CloseDis;
+            other.MinimumArea = this.MinArea;
+            other.OffsetDis = this.OffsetDis;
+            other.MiniAngle = this.MinAngle;
+            other.Redundant = this.Redundant;
+            other.Radius = this.Radius;
+            other.LimitNum = this.LimitNum;
+            other.FaultFilter = IsFaultFilterOn(this.FaultFilter);
+            other.FaultCloseDis = this.FaultCloseDis;
+        }
+
+        /// <summary>
+        /// 默认基本参数, taken from StructureCalculateParameter.CreateDefaultParameter.
+        /// </summary>
+        public static ParameterStructure CreateDefaultParameter()
+        {
+            return FromCalculateParameter(StructureCalculateParameter.CreateDefaultParameter());
+        }
+
+        /// <summary>
+        /// The grid form of the bool FaultFilter: 1 when on, 0 when off.
+        /// </summary>
+        private static double ToFaultFilterValue(bool faultFilter)
+        {
+            return faultFilter ? 1.0 : 0.0;
+        }
+
+        /// <summary>
+        /// The bool form of the grid FaultFilter: off for 0 and NaN, on for anything else.
+        /// </summary>
+        private static bool IsFaultFilterOn(double faultFilter)
+        {
+            return !double.IsNaN(faultFilter) && faultFilter != 0.0;
+        }
     }
 
     /// <summary>
@@ -65,6 +142,7 @@
         public int LimitNum;
         /// <summary>
         /// U1 marshals the bool as one byte instead of the 4-byte Win32 BOOL used by default.
+        /// ParameterStructure shows this setting as a double: 1 for true and 0 for false.
         /// </summary>
         [MarshalAs(UnmanagedType.U1)]
         public bool FaultFilter;
@@ -158,11 +236,21 @@
         /// By parameter order: minimumArea 800, limitNum 4, faultFilter true, faultCloseDis 30,
         /// closeDistance 30, extendDis 100, offsetDis 30, miniAngle 80, redundant 0.6, radius 40,
         /// smooth false, zoomIn 10, unitScale 0.5, depth 0 to 100, all shape types.
+        /// ParameterStructure.CreateDefaultParameter takes its basic values from here.
         /// </summary>
         public static StructureCalculateParameter CreateDefaultParameter()
         {
             // 默认参数绘图
             return new StructureCalculateParameter(800, 4, true, 30, 30, 100, 30, 80, 0.6, 40, false, 10, 0.5, 0.0, 100, StructureType.StructrueAll, "等值线", "断层");
+        }
+
+        /// <summary>
+        /// The basic settings of this set as shown in the property grid.
+        /// </summary>
+        /// <returns>基本参数</returns>
+        public ParameterStructure ToBasicParameter()
+        {
+            return ParameterStructure.FromCalculateParameter(this);
         }
 
         /// <summary>
